When the activation test feeds in a code for another product, it only checks that the refused order number was not written to the configuration file. The two other values carried by the code, the order-details number and the certificate serial number, could still be saved without the test noticing. A refused code should be shown to leave all three stored settings untouched.

In ValidateSavesOwnOrderButShowsTheServersRefusal, the refused case is a code built by MakeCode for "another product" with order number lngOrderId + 10. After the alert is read, the test asserts only that SavedSetting("OrderID") is not (lngOrderId + 10). MakeCode always puts three claims in the token: orderId, orderDetailsId as orderId + 1, and certserialnumber as orderId + 2. The own-product check further down confirms that a valid code writes all three keys: OrderID, OrderDetailsID and Certserialnumber. So the refusal side checks one key, and the acceptance side checks three. If the form wrote OrderDetailsID or Certserialnumber before it checked the product, the test would still pass.

I want the refusal check to match the acceptance check. The simplest option is to add two more NotEqual lines inline. I prefer a small helper next to SavedSetting that takes the order number the code was built from and asserts none of the three derived values is stored. The helper uses the same orderId, + 1, + 2 rule that MakeCode uses, so the test and the token builder agree on which values mean "saved". The test then reads as one statement about the refused code rather than three loose comparisons. The comment above the call also has to change, because it currently says only the order number is not saved.

Here are the values for one run. Suppose lngOrderId is T. For the refused code, the helper checks that OrderID is not T + 10, that OrderDetailsID is not T + 11, and that Certserialnumber is not T + 12. Today only the first of these is checked. For the own code, the later assertions still expect exactly T, T + 1 and T + 2, and nothing there changes.

There is one overlap to consider. Before the refused case, the own code is clicked with an empty domain. That click shows no alert, and it may or may not save T, T + 1 and T + 2. I do not rely on either outcome. The refused values, T + 10 to T + 12, never coincide with T to T + 2, so the new checks cannot be tripped by whatever that earlier click stored. Values left from earlier runs come from older tick counts, which lie far below T. They also cannot equal the refused values by chance, so the ticks comment above lngOrderId stays true.

SavedSetting rereads the file from disk through OpenExeConfiguration, so the helper sees only what SaveChanges actually wrote, not a cached copy. If one of the keys were missing from the file altogether, SavedSetting would fail with a null reference. The test's later equality checks on all three keys already depend on them existing, so the helper adds no new assumption there. The helper is private and static like the other helpers in the class, and nothing outside the test uses it.

@@ -52,9 +52,10 @@
                 Assert.Null(Validate(objForm, strOwnCode, ""));
                 Assert.Null(Validate(objForm, "not a token", "example.org"));
                 Assert.Equal("Invalid Activation Code", Validate(objForm, MakeCode("another product", lngOrderId + 10), "example.org"));
-                // A code for another product is refused, and its order number (lngOrderId + 10) is
-                // not saved.
-                Assert.NotEqual((lngOrderId + 10).ToString(), SavedSetting("OrderID"));
+                // A code for another product is refused, and none of its three claims is saved:
+                // not its order number (lngOrderId + 10), nor the order-details number and serial
+                // number derived from it (lngOrderId + 11 and lngOrderId + 12).
+                AssertNotSaved(lngOrderId + 10);
 
                 // The own product's code stores its three claims before the licence server's
                 // refusal shows as the same alert: OrderID, OrderID + 1 and OrderID + 2.
@@ -116,6 +117,15 @@
             return strAlert;
         }
 
+        private static void AssertNotSaved(long p_lngOrderId)
+        {
+            // These are the three values MakeCode puts in a token for this order number, so a
+            // refused code leaves each of the three settings without its value.
+            Assert.NotEqual(p_lngOrderId.ToString(), SavedSetting("OrderID"));
+            Assert.NotEqual((p_lngOrderId + 1).ToString(), SavedSetting("OrderDetailsID"));
+            Assert.NotEqual((p_lngOrderId + 2).ToString(), SavedSetting("Certserialnumber"));
+        }
+
         private static string SavedSetting(string p_strKey)
         {
             // This opens the file anew instead of using CustomerSettings' cached copy, so only
